The clock tests leave several behaviours unchecked. CloudClock's needles are compared with the system clock only once, at 250 × 250. After the test resizes the dial and changes SlashWidth it checks only the width, so needles that stopped updating would go unnoticed. The digital timer's text is checked only at 59 and 3725 seconds, so the minute and hour carries are never tested. Restarting the timer and hiding the date while the pointer leaves and returns are not covered either. The suite should pin these down.

The first CloudClock test waits for the second needle to move away from the planted value 7. It then compares all three needles with DateTime.Now: the second needle against this second or the one before, the minute needle within 0.2°, and the hour needle to one decimal place. It waits for one more change of Value_Second. Then it sets SlashWidth to 6, resizes to 240 × 240, and asserts only that SlashWidth reads back 6. That last step proves the property setter stores its value. It says nothing about whether the clock still works after its geometry changes.

If a resize rebuilt something and stopped the update timer, or left the angles stale, the test would still pass. Moving the size change before the assertions would not help, because the first assertions must run on the untouched clock. So the needle checks have to run twice: once after load and once after the resize.

Copying three long assertions with their worked-example comments would be clumsy. I move them into one static helper, AssertShowsNow, next to Normal. It reads DateTime.Now itself and makes the same comparisons with the same tolerances and comments. The first test calls it where the inline block used to be, so that check does not change. After the resize the test plants 7 in Value_Second again, waits up to 2500 ms for it to change, and calls the helper. Planting 7 is what guarantees that a fresh update ran after the resize. Without it, the helper could pass on angles set before the resize whenever the time had not moved much.

The helper also lets me cover sizes other than 250 × 250 without repeating code. I add a Theory with three InlineData cases: 100 × 100, 300 × 200 and 180 × 320. The two non-square ones matter most, because a dial that derives its centre or radius from the smaller side is where odd shapes could upset an update. The angles depend only on the time, so the expectation is the same in every case. I do not assert that Size reads back unchanged, since Ui.Show probably places the control on a form that could adjust it. The test only claims what the clock promises.

For CloudDigitalClock, the mouse test drives one path: enter, press, release (date hidden), release again (date back in gold), leave. It never checks whether the hidden date survives the pointer leaving and returning. Hover colouring and the date toggle are separate states and could easily interfere with each other. I add a Fact that hides the date the same way and then raises OnMouseLeave. It asserts that the time band, rows 30 to 69, is white again and that the date band, rows 88 to 98, still has no pixel with red above 100. It then raises OnMouseEnter and asserts gold time with the date still hidden. Finally a press and release must bring the date back in gold, since the pointer is over the clock. The white and gold predicates and the band bounds are the ones the existing test uses, so the pixel logic means the same thing in both tests.

The real-time timer test starts at 0, waits for "0:2", stops, pumps for 1500 ms, and checks the text is still "0:2". It never starts the timer a second time. After stopTimer I call startTimer(0) again and assert "0:0" right away, then wait up to 2500 ms for "0:1" and stop again. The argument to startTimer is probably the starting count, since a zero interval would not be accepted by a forms timer. So a restart from 0 should reset, not resume. If the implementation resumes instead, the immediate assertion fails with a clear message.

The largest gap is in getTimerTime formatting. Today one test ticks 59 times, expects "0:59", then ticks up to 3725 and expects "1:2:5". Nothing between these is checked. A wrong carry at 60 seconds, such as "0:60" instead of "1:0", passes both assertions. A wrong carry at 60 minutes is also missed, as long as 3725 happens to come out right. The counting loops are written out twice by hand, with the second starting at 59 so the running total is 3725.

I add a small Tick helper that calls timerClockUpdater_Tick a given number of times. The "each direct call counts one second" comment moves onto it. The existing test keeps its two assertions and its 3725 comment: it calls Tick(clock, 59), asserts "0:59", then calls Tick(clock, 3725 - 59), which reaches the same total as the old loop from 59 to 3725.

A new Theory then pins the boundaries with a fresh clock per case. At 1 the text is "0:1". At 60 it is "1:0", the first minute carry, with seconds unpadded as the existing comment states. At 61 it is "1:1", at 600 "10:0", and at 3599 "59:59", the last value without an hour part. At 3601 it is "1:0:1", at 3660 "1:1:0", and at 7322, which is 2 × 3600 + 2 × 60 + 2, it is "2:2:2".

I leave out exactly 3600. The test name says hours show only past an hour, so whether the clock prints "60:0" or "1:0:0" at that instant is not settled by anything here. Pinning a guess would make the test state a rule nobody has decided.

Under the present lines, a clock that produced "0:60" at 60 seconds would still pass, because the test checks 59 and 3725 only. Under the new lines the InlineData case for 60 fails and shows "0:60" against "1:0". Likewise "59:59" at 3599 and "1:0:1" at 3601 pin both sides of the hour switch, which the single 3725 check cannot separate from a clock that switches early or late.

These tests call startTimer without showing the clock, as the existing direct-tick test does. No message pump runs during the loop, so the real timer should not add ticks of its own and the counts stay exact.

The file header lists what the suite covers, so I extend it to mention the extra sizes, the resize and the carries into minutes and hours. No existing assertion is dropped or loosened. The angle tolerances, band rows and colour predicates stay as they are, and the names the tests call on CloudClock, CloudDigitalClock and Ui are used exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Checks CloudClock's needle angles against the system clock, and CloudDigitalClock's drawing,
- * mouse states and seconds timer. Angles are compared after Normal folds them into 0 to 360. The
+ * Checks CloudClock's needle angles against the system clock, at several sizes and after a resize,
+ * and CloudDigitalClock's drawing, mouse states and seconds timer, including its carries into
+ * minutes and hours. Angles are compared after Normal folds them into 0 to 360. The
  * digital tests read pixel bands for time and date, and drive the timer either in real time or by
  * calling its tick handler directly.
  */
@@ -22,6 +23,20 @@
             return ((angle % 360) + 360) % 360;
         }
 
+        static void AssertShowsNow(CloudClock clock)
+        {
+            DateTime now = DateTime.Now;
+            // The update may have read the time a second earlier, so the previous second's angle
+            // is accepted too; second 15 gives 15 × 6 − 90 = 0.
+            Assert.Contains(Normal(clock.Value_Second), new[] { Normal(now.Second * 6 - 90), Normal(now.AddSeconds(-1).Second * 6 - 90) });
+            // The minute needle moves 6° per minute plus 0.1° per second: 12:30 gives 72 + 3 − 90
+            // = −15, which folds to 345.
+            Assert.InRange(Normal(clock.Value_Minute) - Normal(now.Minute * 6 + now.Second / 10f - 90), -0.2f, 0.2f);
+            // The hour needle moves 30° per hour on a 12-hour dial plus 0.5° per minute, compared
+            // to one decimal place: 3:30 gives 90 + 15 − 90 = 15.
+            Assert.Equal(Normal(now.Hour % 12 * 30 + now.Minute / 2f - 90), Normal(clock.Value_Hour), 1);
+        }
+
         [Fact]
         public void CloudClock_AfterLoad_PointsItsNeedlesToTheCurrentTimeEverySecond()
         {
@@ -32,16 +47,7 @@
                 // means an update ran.
                 clock.Value_Second = 7;
                 Assert.True(Ui.Until(() => clock.Value_Second != 7, 2500));
-                DateTime now = DateTime.Now;
-                // The update may have read the time a second earlier, so the previous second's
-                // angle is accepted too; second 15 gives 15 × 6 − 90 = 0.
-                Assert.Contains(Normal(clock.Value_Second), new[] { Normal(now.Second * 6 - 90), Normal(now.AddSeconds(-1).Second * 6 - 90) });
-                // The minute needle moves 6° per minute plus 0.1° per second: 12:30 gives 72 + 3 −
-                // 90 = −15, which folds to 345.
-                Assert.InRange(Normal(clock.Value_Minute) - Normal(now.Minute * 6 + now.Second / 10f - 90), -0.2f, 0.2f);
-                // The hour needle moves 30° per hour on a 12-hour dial plus 0.5° per minute,
-                // compared to one decimal place: 3:30 gives 90 + 15 − 90 = 15.
-                Assert.Equal(Normal(now.Hour % 12 * 30 + now.Minute / 2f - 90), Normal(clock.Value_Hour), 1);
+                AssertShowsNow(clock);
 
                 float second = clock.Value_Second;
                 // A further change shows the needles keep updating after load.
@@ -50,6 +56,27 @@
                 clock.SlashWidth = 6;
                 clock.Size = new Size(240, 240);
                 Assert.Equal(6, clock.SlashWidth);
+                // Neither the new width nor the new size stops the updates, and the needles still
+                // follow the system clock afterwards.
+                clock.Value_Second = 7;
+                Assert.True(Ui.Until(() => clock.Value_Second != 7, 2500));
+                AssertShowsNow(clock);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(300, 200)]
+        [InlineData(180, 320)]
+        public void CloudClock_AtAnySize_PointsItsNeedlesToTheCurrentTime(int width, int height)
+        {
+            CloudClock clock = new CloudClock { Size = new Size(width, height) };
+            using (Form form = Ui.Show(clock))
+            {
+                // The angles depend only on the time, never on the dial's size or shape.
+                clock.Value_Second = 7;
+                Assert.True(Ui.Until(() => clock.Value_Second != 7, 2500));
+                AssertShowsNow(clock);
             }
         }
 
@@ -95,6 +122,34 @@
         }
 
         [Fact]
+        public void CloudDigitalClock_HiddenDate_StaysHiddenWhileThePointerComesAndGoes()
+        {
+            CloudDigitalClock clock = new CloudDigitalClock();
+            using (Form form = Ui.Show(clock))
+            {
+                Func<Color, bool> white = c => c.R > 200 && c.B > 200;
+                Func<Color, bool> gold = c => c.R > 200 && c.G > 150 && c.B < 80;
+                Ui.Raise(clock, "OnMouseEnter", EventArgs.Empty);
+                Ui.Raise(clock, "OnMouseDown", Ui.Mouse(5, 5));
+                Ui.Raise(clock, "OnMouseUp", Ui.Mouse(5, 5));
+                // Leaving turns the time white again but does not bring the date back.
+                Ui.Raise(clock, "OnMouseLeave", EventArgs.Empty);
+                Bitmap shot = Ui.Snap(clock);
+                Assert.True(Text(shot, 30, 70, white));
+                Assert.False(Text(shot, 88, 99, c => c.R > 100));
+                // Coming back shows the time in gold with the date still hidden, and the next
+                // click restores the date in gold.
+                Ui.Raise(clock, "OnMouseEnter", EventArgs.Empty);
+                shot = Ui.Snap(clock);
+                Assert.True(Text(shot, 30, 70, gold));
+                Assert.False(Text(shot, 88, 99, c => c.R > 100));
+                Ui.Raise(clock, "OnMouseDown", Ui.Mouse(5, 5));
+                Ui.Raise(clock, "OnMouseUp", Ui.Mouse(5, 5));
+                Assert.True(Text(Ui.Snap(clock), 88, 99, gold));
+            }
+        }
+
+        [Fact]
         public void CloudDigitalClock_CountsSecondsFromStartTimer_UntilStopTimer()
         {
             CloudDigitalClock clock = new CloudDigitalClock();
@@ -107,6 +162,20 @@
                 clock.stopTimer();
                 Ui.Pump(1500);
                 Assert.Equal("0:2", clock.getTimerTime());
+                // Starting again counts from the new start rather than resuming.
+                clock.startTimer(0);
+                Assert.Equal("0:0", clock.getTimerTime());
+                Assert.True(Ui.Until(() => clock.getTimerTime() == "0:1", 2500), clock.getTimerTime());
+                clock.stopTimer();
+            }
+        }
+
+        static void Tick(CloudDigitalClock clock, int seconds)
+        {
+            // Each direct call counts one second, so no waiting is needed.
+            for (int i = 0; i < seconds; i++)
+            {
+                clock.timerClockUpdater_Tick(null, EventArgs.Empty);
             }
         }
 
@@ -115,18 +184,29 @@
         {
             CloudDigitalClock clock = new CloudDigitalClock();
             clock.startTimer(0);
-            for (int i = 0; i < 59; i++)
-            {
-                // Each direct call counts one second, so no waiting is needed.
-                clock.timerClockUpdater_Tick(null, EventArgs.Empty);
-            }
+            Tick(clock, 59);
             Assert.Equal("0:59", clock.getTimerTime());
-            for (int i = 59; i < 3725; i++)
-            {
-                clock.timerClockUpdater_Tick(null, EventArgs.Empty);
-            }
+            Tick(clock, 3725 - 59);
             // 3725 = 3600 + 2 × 60 + 5, so past an hour the text has three parts, "1:2:5".
             Assert.Equal("1:2:5", clock.getTimerTime());
         }
+
+        [Theory]
+        [InlineData(1, "0:1")]
+        [InlineData(60, "1:0")]
+        [InlineData(61, "1:1")]
+        [InlineData(600, "10:0")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3601, "1:0:1")]
+        [InlineData(3660, "1:1:0")]
+        [InlineData(7322, "2:2:2")]
+        public void CloudDigitalClock_GetTimerTime_CarriesSecondsIntoMinutesAndMinutesIntoHours(int seconds, string expected)
+        {
+            // 7322 = 2 × 3600 + 2 × 60 + 2; every part stays unpadded.
+            CloudDigitalClock clock = new CloudDigitalClock();
+            clock.startTimer(0);
+            Tick(clock, seconds);
+            Assert.Equal(expected, clock.getTimerTime());
+        }
     }
 }
